In the DataWindow HTML report, `Generate` spells out the three flag-dependent sections inline, amid the code that opens, closes and writes the page. The outline of the page is therefore hard to see, and the rule about which sections are optional has no place of its own. The class also overrides `Dispose` only to call the base version, which suggests cleanup that does not exist. Please simplify both, so that the class holds only what is specific to this report. The generated HTML, the section order, the effect of each setting and disposal must stay exactly as they are.

`Generate` currently works at two levels. It opens and closes the page through `htmlCreator`, and between those steps it evaluates `Settings.DatasourceDetails`, `Settings.DatawindowDetails` and `Settings.SourceCode`, each guarding one `htmlCode.Append` call. The behaviour is correct, but someone who wants to know the shape of the page has to read past three conditions to reach `EndHtmlPage`. The comment about all three flags being off also sits above the last condition, although it describes all of them.

The second piece of noise is `Dispose`. The override contains a single statement, `base.Dispose()`, so it does nothing that inheritance would not do. A reader still has to open it and check whether the report owns something that needs releasing. It owns nothing there, because `Generate` already disposes the `VECommonHtmlCreator` through its own `using` block.

I move the three conditional sections into a private method, `AppendOptionalSections`, which takes the `StringBuilder` and the creator. `Generate` then calls it once, after the general information and before `EndHtmlPage`. The method reads `Settings` and `DataReport` from the instance just as the inline code does, so only the two local variables have to be passed. The note about all flags being off moves to the top of the method, where it covers the whole group.

I considered folding the repeated condition into a helper that takes a flag and a delegate, because the three blocks look alike. I decided against it. Each block calls a different creator method, and `CreateSourceCode` takes the extra argument `"lang-pb"`, so three lambdas would replace three plain `if` statements without saving much. The delegates would also be needed to keep a disabled section from being built at all, and a plain `if` already guarantees that. Returning one combined string from the new method would add a second buffer for no gain, so it appends straight to the existing builder.

Take settings where `DatasourceDetails` and `SourceCode` are true and `DatawindowDetails` is false. Today the builder receives the datasource section after the general information, then the source code section, then the end of the page, and `CreateDatawindowDetails` is never called. With the new method the same two calls run in the same order with the same arguments, and `CreateDatawindowDetails` is still skipped. When all three flags are false, nothing is appended between the general information and `EndHtmlPage`, either before or after the change.

Removing the `Dispose` override is safe because the override itself proves that the base class has a callable, public implementation: `base.Dispose()` compiles, and an override cannot change the accessibility. A call to `Dispose` on the report therefore reaches the same base code, one step earlier. The program creates this report with `new PBDatawindowHtmlReport()` and adds it to a collection of reports, which is unaffected, since the constructor and the existing signatures remain as they are. The new method is private, so it adds nothing for callers to depend on.

The creator must still be alive while the optional sections are built. The call to `AppendOptionalSections` stays inside the `using` block, so that holds. An exception from one of the creator methods also still propagates out of `Generate` before the page is written, because the write comes after that block. The description at the top of the file should name the new method as the place that fixes the order, and say that disposal is left to `VEHtmlReportBase`, so that nobody puts the empty override back out of habit.

A test should pin the output rather than the structure. Generating the page for all eight combinations of the three flags, and comparing the text with what the present code writes, would cover both the conditions and the order. The case with every flag on matters most for the order, and the case with every flag off shows that no stray content slips in. Such a test probably needs a small `PBDataWindowData` and a working exporter, so it fits best wherever the other HTML reports are exercised.

@@ -3,7 +3,8 @@
  * PBDatawindowSetting. SetData and SetSetting must supply both before Generate runs. Generate
  * collects every section in a StringBuilder through VECommonHtmlCreator and writes the finished
  * text to the stream once. The title and general information always appear. Datasource details,
- * DataWindow details and source code each depend on their own setting flag and come in that order.
+ * DataWindow details and source code each depend on their own setting flag;
+ * AppendOptionalSections adds them in that order. Disposal is left to VEHtmlReportBase.
  */
 using System.IO;
 using System.Linq;
@@ -46,11 +47,6 @@
 
         private PBDataWindowData DataReport { get; set; }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         public void SetSetting(VEDocumentationSettingBase dd)
         {
             // The cast throws if the setting object is not a PBDatawindowSetting, so the caller
@@ -63,6 +59,21 @@
         public SettingId SettingId
         {
             get { return SettingId.PB_Datawindow; }
+        }
+
+        // Appends the sections that have their own flag in Settings, in page order. With all three
+        // flags off nothing is appended, and the page holds just the title and the general
+        // information.
+        private void AppendOptionalSections(StringBuilder htmlCode, VECommonHtmlCreator htmlCreator)
+        {
+            if (Settings.DatasourceDetails)
+                htmlCode.Append(htmlCreator.CreateDatasourceDetails(DataReport.DataSourceDetails));
+
+            if (Settings.DatawindowDetails)
+                htmlCode.Append(htmlCreator.CreateDatawindowDetails(DataReport.DataWindowDetails));
+
+            if (Settings.SourceCode)
+                htmlCode.Append(htmlCreator.CreateSourceCode(DataReport.SourceCode, "lang-pb"));
         }
 
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
@@ -80,18 +91,7 @@
                     htmlCreator.CreateGeneralInformation(
                         DataReport.GeneralInformation.FirstOrDefault()));
 
-                if (Settings.DatasourceDetails)
-                    htmlCode.Append(
-                        htmlCreator.CreateDatasourceDetails(DataReport.DataSourceDetails));
-
-                if (Settings.DatawindowDetails)
-                    htmlCode.Append(
-                        htmlCreator.CreateDatawindowDetails(DataReport.DataWindowDetails));
-
-                // With all three flags off, the page holds just the title and the general
-                // information.
-                if (Settings.SourceCode)
-                    htmlCode.Append(htmlCreator.CreateSourceCode(DataReport.SourceCode, "lang-pb"));
+                AppendOptionalSections(htmlCode, htmlCreator);
 
                 htmlCode.Append(htmlCreator.EndHtmlPage());
             }
